The installer core tests mostly pin the failing side of each rule. The SQL and realtime checks are only asked about a service that does not answer, so a helper that never reports a healthy server would still pass. Alert changes that start from a degraded state are not covered, nor is a readable model list with nothing or everything missing. The overlay tests always begin with an overlay file in place, unlike a new installation. Cover the healthy side, those remaining cases and the overlay's first and repeated writes, and keep every existing check.

The helpers under test turn probe answers into verdicts, and a verdict has two ways of being wrong: calling a broken server healthy, or calling a healthy server broken. The present assertions guard mainly against the first. For SQL, the one question asked is `SqlHealth(ServiceState.Running, queryAnswered: false)`, which expects Down. For realtime it is `answered: false`, which expects Degraded. If either helper returned that same value for every input, both assertions would still hold.

So the first need is the matching healthy input. With the service running and the answer present, each helper should give Ok. Under the present lines a `SqlHealth` that always says Down satisfies its only check. Under the new lines `SqlHealth(ServiceState.Running, queryAnswered: true)` has to be Ok, and that constant helper fails. I stay with `ServiceState.Running` because it is the member these cases already use, and the state is not what is being varied.

The overall verdict has a similar gap. The assertions beside the empty-list rule expect Degraded and Down, and Ok is the one result nobody asks for. Order matters too. `[Degraded, Down]` expects Down, but a fold that lets the last unhealthy tool win also gives Down there. With `[Down, Degraded, Ok]` that faulty fold gives Degraded, while the worst-tool rule still gives Down. I want that input alongside a list where every tool is Ok.

For the AI verdict, the existing case accepts a null list as Ok when the service answers and the task exists. That leaves the plain healthy combination, an empty list, unstated. It also leaves the combinations with null open. A service that does not answer probably has no model list either, so Down has to survive a null list. A missing scheduled task also has to stay Degraded when the list is null, otherwise an unreadable answer would hide a separate fault.

The model comparison draws a line between a null result and a list. The present checks around it cover null: an object with an error and text that is not JSON. The comment there says callers can tell that apart from an answer where nothing is missing, yet the neighbouring assertions only show the unreadable half. I want the readable half pinned at both ends, with nothing missing and with everything missing.

For that I pass a short literal list of expected models instead of `ServerHealth.ExpectedModels`. The product list can change for good reasons, and a case about the matching rule should not move with it. With `qwen3:8b` and `bge-m3:567m` installed and `qwen3:8b` and `bge-m3` expected, the result must be a non-null empty list. I check non-null separately, because that distinction is the point of the case. Expecting `qwen3:4b` against the same answer must report exactly that name.

An empty `models` array deserves its own assertion. It is what an AI service with nothing installed would plausibly return, and it is easy to lump together with an unreadable answer. If it came back as null, the AI verdict for a server without a single model would be Ok, given how null is treated. So `{"models":[]}` has to list both expected names as missing.

On alerts, the assertions in view cover Ok to Degraded and Down to Ok. Moves out of Degraded matter just as much, because a partial fault can grow or clear. I put these in a separate test with a set of reports per situation, so that the reports agree with the verdict passed in. Reusing the shared `tools` array would mean claiming Ok while SQL Server is reported as Down. That works for a pure function but reads badly.

That test expects silence for Ok to Ok and Degraded to Degraded, the SQL Server alert for Down whether the previous verdict was Ok or Degraded, and the recovery text for Degraded to Ok. In the Down reports the AI tool is still Degraded, so the alert also has to pick the right name. I leave out a first reading that is Degraded and the step from Down to Degraded. The wording wanted there is not settled by these assertions, and I would rather not freeze a guess.

The overlay checks need a different starting point. The present write case places an overlay file before it writes anything, and the reading case is built on both files as well. A new installation probably has only the base file. I therefore start from a base with `http://base` and `base-model` and no overlay. Reading must return `http://base` without creating the overlay. Writing `http://office` must then create it, after which the address reads `http://office` and the model still reads `base-model`.

The base text is compared exactly after that first write too. A write that finds no overlay is the moment when falling back to the wrong file would be most tempting, so this is where the guarantee is worth repeating. I do not assert the overlay's own text, because its indentation and layout are not part of the rule. What matters is that the value reads back and the base stays as it was.

The last gap is writing the same key twice. Starting with `Name` set to `first` in the overlay and `base` underneath, writing `second` must read back as `second`. Writing an empty string must then read back as `base`, which ties the write path to the rule that an empty value falls through. The neighbouring `Server` key has to keep `local` throughout. This holds whether the writer stores the empty string or drops the key, so the case fixes the behaviour and not the storage.

I considered turning the verdict checks into parameterised tables, but the suite uses plain facts with a short comment explaining each rule, and a table would lose those explanations. The new cases follow that form and leave every existing assertion as it stands. They rest on my reading of the stated rules, so the suite still has to be run against the helpers. A failure would point either to a real fault or to a rule that needs stating more clearly. The file's opening description should also mention the wider coverage.

@@ -3,7 +3,8 @@
  * tool's probe answers into a ToolHealth verdict, folds those verdicts into one overall verdict,
  * and decides when a change deserves an alert. AppSettingsOverlay reads and writes settings
  * through an overlay file layered over a base settings file in a temporary folder. Each assertion
- * pins one rule by feeding literal inputs and comparing the result.
+ * pins one rule by feeding literal inputs and comparing the result. The healthy side of a rule is
+ * pinned as well as the failing side, and the overlay is checked before and after its first write.
  */
 using CytaVex.Installer.Core;
 
@@ -25,6 +26,9 @@
         // An empty list yields Down rather than Ok, so an overall verdict is never healthy when no
         // tool was probed.
         Assert.Equal(ToolHealth.Down, ServerHealth.Overall([]));
+        // Ok needs every tool to be Ok, and the worst tool wins wherever it stands in the list.
+        Assert.Equal(ToolHealth.Ok, ServerHealth.Overall([ToolHealth.Ok, ToolHealth.Ok]));
+        Assert.Equal(ToolHealth.Down, ServerHealth.Overall([ToolHealth.Down, ToolHealth.Degraded, ToolHealth.Ok]));
     }
 
     [Fact]
@@ -32,6 +36,9 @@
     {
         Assert.Equal(ToolHealth.Down, ServerHealth.SqlHealth(ServiceState.Running, queryAnswered: false));
         Assert.Equal(ToolHealth.Degraded, ServerHealth.RealtimeHealth(ServiceState.Running, answered: false));
+        // A running service that answers is healthy.
+        Assert.Equal(ToolHealth.Ok, ServerHealth.SqlHealth(ServiceState.Running, queryAnswered: true));
+        Assert.Equal(ToolHealth.Ok, ServerHealth.RealtimeHealth(ServiceState.Running, answered: true));
         // The arguments are whether the service answered, the list of missing models and whether
         // the scheduled task exists. No answer gives Down, and a missing model or a missing task
         // gives Degraded. A null list, which MissingModels returns when it cannot read the answer,
@@ -40,6 +47,10 @@
         Assert.Equal(ToolHealth.Degraded, ServerHealth.AiHealth(true, ["bge-m3"], true));
         Assert.Equal(ToolHealth.Degraded, ServerHealth.AiHealth(true, [], scheduledTaskPresent: false));
         Assert.Equal(ToolHealth.Ok, ServerHealth.AiHealth(true, null, true));
+        Assert.Equal(ToolHealth.Ok, ServerHealth.AiHealth(true, [], true));
+        // A null list hides neither a missing answer nor a missing task.
+        Assert.Equal(ToolHealth.Down, ServerHealth.AiHealth(false, null, true));
+        Assert.Equal(ToolHealth.Degraded, ServerHealth.AiHealth(true, null, scheduledTaskPresent: false));
     }
 
     [Fact]
@@ -57,6 +68,21 @@
     }
 
     [Fact]
+    public void AReadableAnswerGivesAListWhetherNothingOrEverythingIsMissing()
+    {
+        const string tags = """{"models":[{"name":"qwen3:8b"},{"name":"bge-m3:567m"}]}""";
+
+        // bge-m3 is expected without a tag, so any tag of that family satisfies it. The result is
+        // an empty list and not null, because the answer could be read.
+        var missing = ServerHealth.MissingModels(tags, ["qwen3:8b", "bge-m3"]);
+        Assert.NotNull(missing);
+        Assert.Empty(missing);
+        Assert.Equal(["qwen3:4b"], ServerHealth.MissingModels(tags, ["qwen3:4b", "bge-m3"]));
+        // An empty models array is still a readable answer: every expected model is missing.
+        Assert.Equal(["qwen3:8b", "bge-m3"], ServerHealth.MissingModels("""{"models":[]}""", ["qwen3:8b", "bge-m3"]));
+    }
+
+    [Fact]
     public void AlertsAreRaisedOnChangesOnly()
     {
         var tools = new[] { Report("SQL Server", ToolHealth.Down), Report("AI", ToolHealth.Degraded) };
@@ -70,6 +96,22 @@
         // though both reports are in the list.
         Assert.Equal(Loc.F("AlertDegradedNamed", "AI"), ServerHealth.AlertFor(ToolHealth.Ok, ToolHealth.Degraded, tools));
         Assert.Equal(Loc.T("AlertRecovered"), ServerHealth.AlertFor(ToolHealth.Down, ToolHealth.Ok, tools));
+    }
+
+    [Fact]
+    public void ADegradedServerAlertsWhenItGetsWorseOrRecovers()
+    {
+        var healthy = new[] { Report("SQL Server", ToolHealth.Ok), Report("AI", ToolHealth.Ok) };
+        var degraded = new[] { Report("SQL Server", ToolHealth.Ok), Report("AI", ToolHealth.Degraded) };
+        var down = new[] { Report("SQL Server", ToolHealth.Down), Report("AI", ToolHealth.Degraded) };
+
+        // A verdict that stays the same is silent, healthy or not.
+        Assert.Null(ServerHealth.AlertFor(ToolHealth.Ok, ToolHealth.Ok, healthy));
+        Assert.Null(ServerHealth.AlertFor(ToolHealth.Degraded, ToolHealth.Degraded, degraded));
+        // Down is announced from Ok and from Degraded alike, and names only the tool that is Down.
+        Assert.Equal(Loc.F("AlertOneDown", "SQL Server"), ServerHealth.AlertFor(ToolHealth.Ok, ToolHealth.Down, down));
+        Assert.Equal(Loc.F("AlertOneDown", "SQL Server"), ServerHealth.AlertFor(ToolHealth.Degraded, ToolHealth.Down, down));
+        Assert.Equal(Loc.T("AlertRecovered"), ServerHealth.AlertFor(ToolHealth.Degraded, ToolHealth.Ok, healthy));
     }
 }
 
@@ -100,6 +142,25 @@
     }
 
     [Fact]
+    public void WithoutAnOverlayTheBaseFileIsReadUntilTheFirstWriteCreatesOne()
+    {
+        const string baseFile = """{"Ai":{"LocalBaseUrl":"http://base","Model":"base-model"}}""";
+        File.WriteAllText(AppSettingsOverlay.BasePathIn(_folder), baseFile);
+
+        // Reading falls through to the base file and does not create the overlay.
+        Assert.Equal("http://base", AppSettingsOverlay.Read(_folder, "Ai", "LocalBaseUrl"));
+        Assert.False(File.Exists(AppSettingsOverlay.OverlayPathIn(_folder)));
+
+        AppSettingsOverlay.Write(_folder, "Ai", "LocalBaseUrl", "http://office");
+
+        Assert.True(File.Exists(AppSettingsOverlay.OverlayPathIn(_folder)));
+        Assert.Equal("http://office", AppSettingsOverlay.Read(_folder, "Ai", "LocalBaseUrl"));
+        // The key that was not written still comes from the base file, whose text is unchanged.
+        Assert.Equal("base-model", AppSettingsOverlay.Read(_folder, "Ai", "Model"));
+        Assert.Equal(baseFile, File.ReadAllText(AppSettingsOverlay.BasePathIn(_folder)));
+    }
+
+    [Fact]
     public void WritingKeepsTheOtherKeysAndLeavesTheBaseFileAlone()
     {
         const string baseFile = """{"Ai":{"LocalBaseUrl":"http://base"}}""";
@@ -119,4 +180,19 @@
         // overlay and left the base file unchanged.
         Assert.Equal(baseFile, File.ReadAllText(AppSettingsOverlay.BasePathIn(_folder)));
     }
+
+    [Fact]
+    public void WritingAKeyAgainReplacesItAndAnEmptyValueUncoversTheBase()
+    {
+        File.WriteAllText(AppSettingsOverlay.BasePathIn(_folder), """{"Db":{"Name":"base"}}""");
+        File.WriteAllText(AppSettingsOverlay.OverlayPathIn(_folder), """{"Db":{"Name":"first","Server":"local"}}""");
+
+        AppSettingsOverlay.Write(_folder, "Db", "Name", "second");
+        Assert.Equal("second", AppSettingsOverlay.Read(_folder, "Db", "Name"));
+
+        // Writing an empty value makes the key read as unset, so the base value shows again.
+        AppSettingsOverlay.Write(_folder, "Db", "Name", "");
+        Assert.Equal("base", AppSettingsOverlay.Read(_folder, "Db", "Name"));
+        Assert.Equal("local", AppSettingsOverlay.Read(_folder, "Db", "Server"));
+    }
 }
